Several controller operations leave a temporary state switched on until the caller sends a second call to end it: a test color on a group, a theme turned on to try it, all lights illuminated, lights flashing for assignment. Every caller has to remember the second call itself, even when the first one faults or the user leaves early, or the controller stays lit. Callers should be able to show a color, a theme or all lights for a limited, cancellable time, and to keep lights flashing only while assignment work runs, with the ending always sent. Existing operations must stay unchanged.

The interface offers the temporary lighting states as separate on and off calls. ClearTestGroupWithColor exists to undo a test color, TurnThemeOnOrOff takes a bool for each direction, FlashLightsForAssignment does the same through shouldTurnLightsOn, and IlluminateAllLights has TurnOffAllLights as its natural counterpart. Nothing in these signatures ties the second call to the first, so the contract leaves it to each caller to get the pairing right.

That matters because every one of these calls returns a bare Task that reports failure by faulting, as the header comment says. A caller that awaits the starting call, waits a moment and then awaits the ending call skips the ending as soon as anything in between throws. The lights are physical, so the cost of a missed ending is a controller that keeps showing a test color or keeps flashing after the app has moved on.

Take group "3" and color "7" shown for five seconds, with the user leaving after two. With the present members, a caller writes TestGroupWithColor, a cancellable delay and ClearTestGroupWithColor in sequence; the cancelled delay throws and the clear is never sent unless the caller wrapped it in a finally block. With PreviewGroupWithColorAsync and the same values, the delay is cancelled at two seconds, ClearTestGroupWithColor is still awaited, and only then does the returned task end as cancelled.

I put the pairing in the interface as members with bodies, built purely from the operations it already declares. Plain abstract members would force every implementing class to repeat the same try and finally, and would break any implementer until it did. A separate helper class would work too, but then the pairing would sit away from the calls it pairs, which is the awkwardness I want to remove. The file-scoped namespace already needs a language version that allows interface bodies; the target runtime should support them as well, but that still has to be checked in the project settings. One consequence is that the new members are reachable only through an IControllerCommunicationService reference, not through a variable typed as the implementing class.

All four members share one private helper, RunThenStopAsync, which takes a start, a piece of work and a stop. The start sits inside the try on purpose. A faulted start does not prove that the controller ignored the command, since a reply could be lost after the command arrived, so sending the stop anyway is the safer choice. The price is one extra call to a controller that may be unreachable. If the stop then faults too, its exception replaces the earlier one; I accept that and say so in the comment on the helper, because a failed stop means the lights may still be on.

Cancellation needs care at both ends. The helper checks the token before the try, so a token that is already cancelled sends nothing at all, neither start nor stop. Once started, the token only cuts the delay short; it is not consulted around the stop, because a cancelled preview is precisely the case where the stop must go out. Passing Timeout.InfiniteTimeSpan as the duration follows from Task.Delay and gives a preview that lasts until it is cancelled. Any other negative duration faults with ArgumentOutOfRangeException from the delay, after the start has gone out, and the stop still follows.

Flashing for assignment is different, since its length depends on work and not on a clock. FlashLightsWhileAssigningAsync therefore takes a Func<Task> and turns the flashing off when that work completes or faults. It has no token of its own: the work is the caller's and can carry whatever token it needs, and an exception from it reaches the caller once the flashing has been stopped successfully.

None of the previews restore what was showing before. PreviewThemeAsync ends by turning the same themeIndex off, and PreviewAllLightsAsync ends with TurnOffAllLights, which also affects lights that were on earlier. Restoring would require reading the current state, and I do not want to guess at that here, so the comments state the limit instead. The existing signatures stay exactly as they are, which keeps current callers unaffected. The header comment gains a few lines, since the interface now carries some behaviour as well as declarations.

Tests should use a small hand-written fake that records calls and run the new members through the interface type. For theme index 2 and a short duration, the record should be turn on, then turn off, both for 2. Further cases should pin down that a faulting start is still followed by the stop, that cancelling midway sends the stop before the task ends as cancelled, that a token cancelled beforehand leaves the record empty, and that faulting assignment work turns flashing off and surfaces its own exception.

@@ -4,13 +4,17 @@
  * VeldafenController first. Most return a bare Task, which can report failure only by faulting, so
  * callers must await them and handle exceptions. Groups are passed as VeldafenGroup objects or
  * string numbers, while themes and schedules are often addressed by an int index.
+ * The Preview methods and FlashLightsWhileAssigningAsync have bodies here: they pair the calls that
+ * start and end a temporary lighting state, so that the ending call is sent on failure as well.
  */
 using Veldafen.Models;
 using Veldafen.Models.Controller;
 
 namespace Veldafen.Services.ControllerCommunication;
 
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 public interface IControllerCommunicationService
@@ -35,6 +39,16 @@
     Task                                     AddOrEditColor(VeldafenController controller, VeldafenColor veldafenColor);
     Task                                     DeleteColor(VeldafenController    controller, VeldafenColor veldafenColor);
     Task                                     ClearTestGroupWithColor(VeldafenController controller);
+    /// <summary>
+    /// Shows the test color on the group for the given duration, then clears it. Cancelling ends
+    /// the preview early; the color is still cleared before the returned task is cancelled.
+    /// </summary>
+    Task                                     PreviewGroupWithColorAsync(VeldafenController controller, string groupId, string colorId, TimeSpan duration, CancellationToken cancellationToken = default)
+        => RunThenStopAsync(
+            () => TestGroupWithColor(controller, groupId, colorId),
+            () => Task.Delay(duration, cancellationToken),
+            () => ClearTestGroupWithColor(controller),
+            cancellationToken);
     Task<ObservableCollection<VeldafenGroup>>   GetGroups(VeldafenController controller);
     Task<ObservableCollection<VeldafenTheme>>   GetThemesListAsync(VeldafenController controller);
     /// <summary>
@@ -50,6 +64,16 @@
     /// ClearAThemeAsync use the same index form.
     /// </summary>
     Task                                     TurnThemeOnOrOff(VeldafenController controller, int themeIndex, bool turnThemeOn);
+    /// <summary>
+    /// Turns the theme on for the given duration, then off again, also when cancelled. A theme that
+    /// was on before the preview is not restored.
+    /// </summary>
+    Task                                     PreviewThemeAsync(VeldafenController controller, int themeIndex, TimeSpan duration, CancellationToken cancellationToken = default)
+        => RunThenStopAsync(
+            () => TurnThemeOnOrOff(controller, themeIndex, true),
+            () => Task.Delay(duration, cancellationToken),
+            () => TurnThemeOnOrOff(controller, themeIndex, false),
+            cancellationToken);
     Task<ObservableCollection<VeldafenGroup>>   GetThemeGroups(VeldafenController controller, int themeIndex);
     /// <summary>
     /// Returns a raw Newtonsoft JObject, so callers read fields by string key. The attempts
@@ -68,6 +92,42 @@
     Task                                     FlashLightsForAssignment(VeldafenController controller, bool shouldTurnLightsOn);
     Task                                     TurnOffAllLights(VeldafenController controller);
     Task                                     IlluminateAllLights(VeldafenController controller);
+    /// <summary>
+    /// Illuminates all lights for the given duration, then turns all of them off, including any
+    /// that were on before.
+    /// </summary>
+    Task                                     PreviewAllLightsAsync(VeldafenController controller, TimeSpan duration, CancellationToken cancellationToken = default)
+        => RunThenStopAsync(
+            () => IlluminateAllLights(controller),
+            () => Task.Delay(duration, cancellationToken),
+            () => TurnOffAllLights(controller),
+            cancellationToken);
+    /// <summary>
+    /// Keeps the lights flashing while assignLights runs and stops them when it completes or faults.
+    /// </summary>
+    Task                                     FlashLightsWhileAssigningAsync(VeldafenController controller, Func<Task> assignLights)
+        => RunThenStopAsync(
+            () => FlashLightsForAssignment(controller, true),
+            assignLights,
+            () => FlashLightsForAssignment(controller, false),
+            CancellationToken.None);
+    /// <summary>
+    /// Stop is sent even if start faults, as the controller may have acted on it anyway. If stop
+    /// faults too, its exception replaces the earlier one.
+    /// </summary>
+    private static async Task RunThenStopAsync(Func<Task> start, Func<Task> work, Func<Task> stop, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            await start();
+            await work();
+        }
+        finally
+        {
+            await stop();
+        }
+    }
     Task                                     AssignLightToGroup(VeldafenController controller, VeldafenGroup group, string serialNumber);
     Task<ObservableCollection<VeldafenSchedule>> GetScheduleListAsync(VeldafenController controller);
     Task<VeldafenSchedule>                          GetScheduleAsync(VeldafenController controller, int scheduleIndex);
